Running this command on nested parts that have no part info silently drops them from the selection. If none of the selected parts has one, the user ends up with nothing selected and has to pick the parts again. In a mixed selection it is also impossible to tell afterwards which parts had no info.

Code that runs the command should be able to ask for such parts to stay selected, while parts that do have a part info are still swapped for it. This must be opt-in: anyone who does not ask for it gets the same selection as today.

For every selected nested part, the command calls `selection.Remove(pin)` before it knows whether there is anything to put in the part's place. The replacement arrives only at the innermost level, where `selection.Add(infoEntity)` runs if the scene exists, the presentation is a nested part presentation and its `InfoEntity` is set. If any of those conditions fails, the part is already gone and nothing follows it. The comment above the removal says so openly, so this is deliberate behaviour and not a slip, but it gives a caller no way to choose otherwise.

Two parts show the effect. Say A has the info entity a, and B has none. With A and B selected, the present code ends with only a selected, and B vanishes without a trace. With only B selected, it ends with an empty selection. With the option switched on, the first case ends with a and B, and the second ends with B still selected. With the option off, both cases give exactly what they give now.

I make this a public boolean property on the command, `KeepPartsWithoutInfo`, which starts out false. The parameterless constructor stays as it is, which matters because the surrounding framework probably creates commands through it. A constructor overload would also work, but a property with an initial value reads clearly in an object initialiser and leaves existing construction alone. Simply changing the behaviour for everyone would be shorter, but existing callers may count on the selection holding no nested parts once the command has run, so the choice has to be explicit.

Inside the loop I want one fact per part: did an info entity take its place? A local `replaced` starts as false and becomes true right after `selection.Add(infoEntity)`. Once the scene block is finished, a single check puts the part back when the option is on and `replaced` is still false. That one check covers all three ways of having no info: no scene, a presentation of another kind or none at all, and an empty `InfoEntity`. Putting an else branch on each nested condition would need the same line three times, and one of them would sooner or later be forgotten.

The other obvious route is to look up the info entity first and remove the part only when there is a replacement or the option is off. I decide against it because it changes the order of operations for everybody: today the part leaves the selection before its presentation is asked for, and if that lookup throws, the part is already out. Keeping the removal first means that the sequence of calls with the option off is the same as now, including in that failure case. The price is a remove followed by an add for parts that are kept.

That price has one visible side effect. If the selection keeps insertion order, a kept part moves behind objects that were not touched, just as a newly added info entity does. Kept parts and info entities then follow the order in which the parts are processed, which seems a reasonable result. If the lookup throws while the option is on, the part being handled is not put back either; I leave that as it is today, since the option is about parts without info and not about failures.

The comments need care as well. The class summary speaks only of replacing each part, so it should say what happens to a part without info and point to the property. The comment at the removal claims that nothing takes the part's place, which stops being true once the option is on, so it has to describe both outcomes.

A test should pin down the default first: A and B selected gives only a, and B alone gives an empty selection. With the option on, the same inputs should give a and B, and B alone. It is also worth checking that A itself never stays selected next to a when the option is on, and that a missing scene with the option on leaves every nested part selected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Replaces each selected nested part in the selection with the part info entity shown by that
-    /// part's presentation.
+    /// part's presentation. A part without a part info drops out of the selection, unless
+    /// <see cref="KeepPartsWithoutInfo"/> is set.
     /// </summary>
     public sealed class SelectPartInfo : Command
     {
@@ -21,6 +22,18 @@
             mCanBeInterrupted = true;
             mCancelOnInterrupt = false;
         }
+
+        /// <summary>
+        /// Determines what happens to selected nested parts for which no part info can be found.
+        /// If true, they stay selected next to the part infos of the other parts. If false, they
+        /// are removed from the selection without a replacement.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Parts which have a part info are replaced by it in both cases.
+        /// Set this before the command is executed.
+        /// </remarks>
+        public bool KeepPartsWithoutInfo { get; set; } = false;
+
         /// <summary> 
         /// Determines whether this command can be executed within the given context. 
         /// </summary> 
@@ -71,8 +84,13 @@
                             {
                                 if (pin is null is false)
                                 {
-                                    // The part is always removed. Without a scene, a nested part
-                                    // presentation or an info entity, nothing takes its place.
+                                    var
+                                    replaced = false;
+
+                                    // The part is always taken out first. Without a scene, a nested
+                                    // part presentation or an info entity, there is no part info to
+                                    // take its place. KeepPartsWithoutInfo then decides whether the
+                                    // part itself is put back.
                                     selection.Remove(pin);
 
                                     if (scene is null is false)
@@ -91,8 +109,14 @@
                                             if (infoEntity is null is false)
                                             {
                                                 selection.Add(infoEntity);
+                                                replaced = true;
                                             }
                                         }
+                                    }
+
+                                    if (KeepPartsWithoutInfo && replaced is false)
+                                    {
+                                        selection.Add(pin);
                                     }
                                 }
                             }
